When the user notice window is opened with any state other than 0 or 1, it shows leftovers: the title, text, button label and close button keep whatever the previous opening set, or the prefab defaults on first open. One opening can then mix texts from different notices. Any unsupported state should show the public notice, the same as state 0, so each opening shows one notice.

Today `InitWindow` stores the incoming `state` in `m_state` unchanged and, when opening, calls `InitWindowDetail`, which runs the four setters. Each setter is a switch with cases 0 and 1 only and no default. For any other value none of them writes anything. The header comment describes this as intended, but it leaves the window in a state nobody chose. The cached widgets still hold the last values written to them. If the previous opening used state 1, an opening with state 2 shows title 302588, text 2000294 and the close button visible. On a first opening with state 5, the prefab's placeholder labels show instead. Neither case is one of the two notices the window exists to show.

I want the bad value handled in one place, before it reaches the setters, rather than a default branch in each of the four switches. Four defaults would repeat the same fallback four times, and they could drift apart if one setter gains a case and another does not. A small private `NormalizeState` maps 0 and 1 to themselves and everything else to 0. `InitWindow` then stores its result in `m_state`. Because `InitWindowDetail` reads `m_state` and the setters only switch on that value, every opening goes through one of the two complete branches. The setters stay as they are. I fall back to 0, the public notice, because it is the method's default parameter and the notice a plain open gets. It also hides `btn_close` and relies on `btnOK`, which always closes the window, so the window still has a way out.

I deliberately pass the raw `state` to `base.InitWindow` as before. I don't know what the base class does with it, and changing that value could affect behaviour shared by other windows. Only the value this class keeps and acts on is normalized. The closing call from `HandleWidgetClick` passes 0, which normalizes to 0, so the note on `m_state` about being set to 0 on close stays true. Closing still skips `InitWindowDetail`. Negative values count as unsupported and fall back too.

The header comment says other states leave the title, text, button label and close button as they were. That stops being true, so I rewrite that sentence to say unsupported states fall back to state 0. The sentence about the state being saved before `InitWindowDetail` still holds.

Example: open with state 1 then with state 2. Today the second opening still shows title 302588, text 2000294, button label 301339 and a visible close button. Afterwards it shows title 302320, the `m_strPublicNotice` text, label 400236 and a hidden close button, the same as opening with 0. A first opening with state 5 also shows the public notice instead of prefab placeholders. A test should pin that an unsupported state after state 1 gives the state 0 content, that 0 and 1 behave as before, and that the close path still rewrites nothing.

@@ -2,7 +2,8 @@
  * Shows one of two notices picked by the open state. State 0 shows the public notice text held by
  * CAccMgr with the close button hidden; state 1 shows fixed text-table entries with the close
  * button shown. The state is saved before InitWindowDetail, so each setter reads the current
- * value. Other state values leave the title, text, button label and close button as they were.
+ * value. Any other state value falls back to state 0, so every opening rewrites the title, text,
+ * button label and close button instead of leaving what an earlier opening set.
  * Both btn_close and btnOK close the window.
  */
 using UnityEngine;
@@ -26,10 +27,27 @@
     {
         InitCamera( open, false );
         base.InitWindow( open, state );
-        m_state = state;
+        m_state = NormalizeState( state );
         if ( open )
         {
             InitWindowDetail();
+        }
+    }
+
+    /// <summary>
+    /// Maps the open state onto one of the two supported notices. An unknown state would leave the
+    /// widgets holding whatever the previous opening wrote, or the prefab defaults on first open,
+    /// so it falls back to the public notice of state 0.
+    /// </summary>
+    private int NormalizeState(int state)
+    {
+        switch (state)
+        {
+            case 0:
+            case 1:
+                return state;
+            default:
+                return 0;
         }
     }
 
